InitData mixes two jobs. It collects the comment counts per author inside a null check and a loop nested in its try block, and it also publishes the result to the grid and the overview service. The row class spends eight lines on two plain getters, and the selection handler deselects one cell just before clearing the whole selection. Please simplify this so that each piece does one thing and says it once. Nothing should change for users or callers: the rows and their order, the empty list for missing statistics and the always-cleared grid selection must stay.

InitData currently does two separate things in one block. It first builds a List of DataWrapper from the Comments map, and then it assigns that list to grdAnnotations.DataSource and to the Comments property of the IStatisticOverview service. The building part is the longer one, and it sits three levels deep: the try block, the check on dataObject?.Comments, and the foreach over the keys. Someone who wants to know where the rows go has to read past all of that first.

I want InitData to read as a short sequence: get the rows, give them to the grid, give them to the service. The building therefore moves into a private static method, CreateRows, which takes the NodeStatistics and returns the list. It can be static because it only needs its argument. In its own method the null case becomes an early return of the empty list, so the loop no longer has to sit inside a condition. The call stays inside the try block, so an exception thrown while the rows are built is still caught in the same place as before, and it still happens before either assignment.

Two inputs show that the result is the same. If dataObject is null, the present condition is false, the loop is skipped and an empty list goes to both the grid and the service. With CreateRows, the comparison with null is true and the same kind of empty list comes back. If Comments maps "A" to 3 and "B" to 1, and the keys come in that order, the present loop adds a row for A with 3 and then a row for B with 1. The new loop walks the same Keys and uses the same indexer, so it produces the same two rows in the same order.

I considered replacing the loop with a LINQ projection, or iterating over key-value pairs instead of looking each author up again. Both depend on the exact type of Comments, which is probably a dictionary but would have to be checked in NodeStatistics. The existing combination of Keys and indexer is known to work, and the gain would be a line at most. I only drop the local variable for the count, because the value is used once and the DataWrapper constructor already names its meaning. The list also keeps its concrete element type, since the service property already accepts a list of that type.

In DataWrapper, the two get-only properties each take four lines for an accessor with no body. Writing them as one-line auto-properties leaves the class with the same public members, the same types and the same immutability. Data binding and the ICommentDataRow interface see no difference, and the names Author and Comments stay as they are.

The selection handler has a real redundancy. When at least one cell is selected, it sets Selected to false on the first selected cell and then calls ClearSelection, which deselects every selected cell anyway. The first step contributes nothing to the final state. It also makes the handler read SelectedCells a second time, and it is one more change that can raise SelectionChanged while the handler is still running. ClearSelection alone is enough.

The Count check has to stay. If two cells are selected when the event arrives, the present code deselects one and then clears what is left, while the new code clears both with the single call; either way the grid ends with no selected cells. If clearing raises the event again, the nested call finds a Count of 0 and does nothing. I reword the comment so that it explains this in terms of ClearSelection, the only call that remains.

A test should pin down the behaviour that has to survive. InitData with null, and with a NodeStatistics whose Comments is null, should give the service an empty list and not null. A map with several authors should give one row per key, with the matching count and in key order, and the grid and the service should receive the same list instance. For the handler, selecting a row on a grid that is actually displayed should leave SelectedCells empty.

@@ -110,16 +110,7 @@
 		{
 			try
 			{
-				List<DataWrapper> data = new List<DataWrapper>();
-				// A null object or null Comments map gives an empty list and not an error.
-				if (dataObject?.Comments != null)
-				{
-					foreach (string author in dataObject.Comments.Keys)
-					{
-						uint comments = dataObject.Comments[author];
-						data.Add(new DataWrapper(author, comments));
-					}
-				}
+				List<DataWrapper> data = CreateRows(dataObject);
 				grdAnnotations.DataSource = data;
 				ServiceProvider.Instance.Service<IStatisticOverview>().Comments = data;
 			}
@@ -129,6 +120,24 @@
 				// before.
 				ErrorLog.Instance.Write(ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds one row per author, in the order of the keys of the Comments map.
+		/// </summary>
+		private static List<DataWrapper> CreateRows(NodeStatistics dataObject)
+		{
+			List<DataWrapper> rows = new List<DataWrapper>();
+			// A null object or null Comments map gives an empty list and not an error.
+			if (dataObject?.Comments == null)
+			{
+				return rows;
+			}
+			foreach (string author in dataObject.Comments.Keys)
+			{
+				rows.Add(new DataWrapper(author, dataObject.Comments[author]));
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -142,14 +151,8 @@
 				Author = author;
 				Comments = comments;
 			}
-			public string Author
-			{
-				get;
-			}
-			public uint Comments
-			{
-				get;
-			}
+			public string Author { get; }
+			public uint Comments { get; }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -163,11 +166,10 @@
 
 		private void grdAnnotations_SelectionChanged(object sender, EventArgs e)
 		{
-			// After clearing, no cells are selected, so if clearing raises this event again, the
-			// Count check ends it.
+			// ClearSelection deselects every cell, so if it raises this event again, the Count
+			// check ends it.
 			if (grdAnnotations.SelectedCells.Count > 0)
 			{
-				grdAnnotations.SelectedCells[0].Selected = false;
 				grdAnnotations.ClearSelection();
 			}
 		}
